The page window's status bar assumes one font size. The position and size fields sit in a bar of fixed height and have a fixed width, but their own height follows the font. With a larger font or display scaling, the bottoms of the fields are cut off, and long values such as -100000 do not fit. The bar and its fields should always be large enough for the font in use, including when the font changes after the window is built. At the usual font size the bar should keep its height and spacing, though fields may widen enough to show their longest value.

The status bar at the bottom of the page window holds two groups, one for the selected tag's position and one for its size. Each group is a small picture followed by two NumericUpDown controls. Everything about their geometry is written as a pixel number: the bar is 24 high, each group is 160 wide, the spinners start at 30 and 94, and each is asked to be 60 by 20.

The 20 in that request has no effect. A NumericUpDown decides its own height from its font and ignores the height passed to SetBounds. With a font whose line is 13 pixels high it comes out at 20, which is why the numbers look consistent. The bar does not follow the control, though, so the two agree only for that one font size.

Take a font line of 20 pixels, roughly what the same point size gives at 150 percent scaling. The spinner then prefers 27 pixels. Today it is placed at top 2, so it reaches down to 29 inside a bar of 24, and the lowest 5 rows are cut off. That takes away the bottom border and part of the down arrow, which is just where the user has to click.

The width has the same flaw. The spinners accept values from -100000 to 100000, so the longest text has seven characters. Of the 60 pixels, the borders take about 4 and the arrow buttons about 17, which leaves some 39 for text. That is tight at the usual size and clearly too little once the digits grow. A coordinate the user cannot read in full is worse than an ugly one, because the clipped number can pass for a different value.

The cause is that the layout is decided before anyone asks the controls how big they are. So I want the sizes to come from the spinners themselves. PreferredHeight gives the height a spinner will insist on, and TextRenderer can measure its Minimum and Maximum in its current font. The bar height, the group widths and the second spinner's left edge then all follow from those answers.

I consider simply raising the constants, say a bar of 32 and fields of 90. That only moves the font size at which things break, and it leaves a loose bar for everyone on a normal display. I also consider switching on the form's automatic scaling. That would scale the rulers, the scroll bar panels and the page panel too, and the drawing and zoom code probably relies on their pixel sizes. The fault is local to the status bar, so I keep the remedy there.

A third option is a flow or table layout panel with automatic sizing. It would take care of the heights, but I would still have to work out a sensible spinner width, and it would mean new container types for three controls in a row. A short layout routine does the same with the panels that already exist, and the docking order stays as it is.

The spacing numbers are kept, only named: a margin of 2, a first spinner at 30, a gap of 4 and 6 pixels after the last one. The old width of 60 becomes a lower bound. If both limits measure at most 39 pixels, with 4 for borders and 17 for the buttons, the width is 60, the second spinner lands on 94 and the group is 160 wide, exactly as now. If the text measures 46, the width becomes 67. That is the one difference a user at normal size might notice, and it is there so that the whole number can be read.

For the larger font, suppose the limits measure 68 pixels and the scroll bar width is 26. The spinner becomes 68 plus 4 plus 26, which is 98. The first one sits at 30, the second at 132, and the group ends at 236. The preferred height of 27 gives a bar of 31 and a top of 2, so the spinner ends at 29 with 2 pixels to spare. With the preferred height at 20, the bar is 24 and the top is 2 again, provided the pictures are no taller than 20.

I use the system scroll bar width as the allowance for the arrow buttons, since the control does not expose that width directly. The two are nearly the same size and both grow with scaling, so the allowance errs slightly on the generous side. The pictures are bitmaps and do not grow with the font, so the first spinner can stay at 30. They are centred in the bar instead of pinned at 4. A 16-pixel picture still lands on 4 in a bar of 24, and moves to 7 in a bar of 31. Their height also counts towards the bar height, so the bar can never be shorter than its labels.

Timing matters as well. A control without a font of its own takes its parent's, and the spinners are created before they have any parent. I therefore run the layout once the panels have been added to the form, when the font they report is the one they will be drawn with. Until then the bar has no meaningful height, which is harmless because the form's layout is suspended for the whole of InitializeComponent.

The font can also change later. The constructor that takes the application settings and a project page calls InitializeComponent, and it or other code may set the font afterwards. I listen to FontChanged on each of the four spinners rather than on the bar. A parent raises its own event before its children have picked up the new font, so a handler on the bar would measure old values. Listening to all four means several passes for one change, but each is cheap, and the last one sees every spinner updated. Laying out does not change any font, so it cannot trigger itself again.

The limits, the ValueChanged handlers and the order of the controls inside each panel are not touched, so what happens when a user types a value stays the same. The size fields still accept negative numbers. That may deserve a look, but it depends on what the tags allow and is a separate question. One thing to check is that no other part of the form turns on automatic scaling, since the measured widths would then be scaled a second time; the result would be too wide, not cut off.

A test can build the window, set a clearly larger font on it and assert that every spinner's bottom edge is within the bar's height and that the second spinner's right edge is within its panel. It should also assert that the two spinners in a group do not overlap, and that each is at least as wide as the measured text of its Minimum. A second case with the default font should pin the first spinner at 30 and the gap at 4. I would avoid asserting exact pixel widths, because text measurement varies between machines.

@@ -14,17 +14,77 @@
 	{
 		private const int RULER_THICKNESS = 20;
 
+		// Status bar spacing in pixels; the bar's height and the spinners' widths follow the font
+		private const int STATUS_MARGIN = 2;
+		private const int SPINNER_LEFT = 30;
+		private const int SPINNER_GAP = 4;
+		private const int SPINNER_GROUP_END = 6;
+		private const int SPINNER_MIN_WIDTH = 60;
+
 		/// <summary>
 		/// A bounds spinner of the status bar.
 		/// </summary>
-		private static NumericUpDown Spinner(int iLeft, EventHandler evh)
+		private static NumericUpDown Spinner(EventHandler evh)
 		{
 			NumericUpDown spn = new NumericUpDown();
 			spn.Minimum = -100000;
 			spn.Maximum = 100000;
-			spn.SetBounds(iLeft, 2, 60, 20);
 			spn.ValueChanged += evh;
 			return spn;
+		}
+
+		/// <summary>
+		/// The width a bounds spinner needs to show either of its limits in its present font.
+		/// </summary>
+		private static int SpinnerWidth(NumericUpDown spn)
+		{
+			int iMinimum = TextRenderer.MeasureText(spn.Minimum.ToString(), spn.Font).Width;
+			int iMaximum = TextRenderer.MeasureText(spn.Maximum.ToString(), spn.Font).Width;
+			int iBorders = 2 * SystemInformation.Border3DSize.Width;
+
+			// The up and down buttons are about as wide as a scroll bar
+			int iButtons = SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(SPINNER_MIN_WIDTH, Math.Max(iMinimum, iMaximum) + iBorders + iButtons);
+		}
+
+		/// <summary>
+		/// Places a picture and its two spinners in their panel, centered in the given height, and
+		/// makes the panel just wide enough for them.
+		/// </summary>
+		private static void LayoutSpinnerGroup(Panel pnl, PictureBox pic, NumericUpDown spnFirst, NumericUpDown spnSecond, int iHeight)
+		{
+			pic.Location = new Point(STATUS_MARGIN, (iHeight - pic.Image.Height) / 2);
+			int iLeft = SPINNER_LEFT;
+			foreach (NumericUpDown spn in new NumericUpDown[] { spnFirst, spnSecond })
+			{
+				int iWidth = SpinnerWidth(spn);
+				spn.SetBounds(iLeft, (iHeight - spn.PreferredHeight) / 2, iWidth, spn.PreferredHeight);
+				iLeft += iWidth + SPINNER_GAP;
+			}
+			pnl.Width = spnSecond.Right + SPINNER_GROUP_END;
+		}
+
+		/// <summary>
+		/// Sizes the status bar and its controls for the font the spinners use.
+		/// </summary>
+		private void LayoutStatusBar()
+		{
+			int iContent = Math.Max(this.picTagPosition.Image.Height, this.pictureBox1.Image.Height);
+			foreach (NumericUpDown spn in new NumericUpDown[] { this.spnPositionX, this.spnPositionY, this.spnSizeWidth, this.spnSizeHeight })
+				iContent = Math.Max(iContent, spn.PreferredHeight);
+
+			int iHeight = iContent + 2 * STATUS_MARGIN;
+			LayoutSpinnerGroup(this.pnlTagPosition, this.picTagPosition, this.spnPositionX, this.spnPositionY, iHeight);
+			LayoutSpinnerGroup(this.pnlTagBounds, this.pictureBox1, this.spnSizeWidth, this.spnSizeHeight, iHeight);
+			this.pnlStatus.Height = iHeight;
+		}
+
+		/// <summary>
+		/// A spinner's height follows its font, so the status bar has to follow too.
+		/// </summary>
+		private void spnStatus_FontChanged(object sender, EventArgs e)
+		{
+			this.LayoutStatusBar();
 		}
 
 		private void InitializeComponent()
@@ -148,19 +208,23 @@
 			this.pnlHorizontal = new Panel() { Dock = DockStyle.Bottom, Height = SystemInformation.HorizontalScrollBarHeight };
 			this.pnlHorizontal.Controls.AddRange(new Control[] { this.scrHorizontal, this.pnlButtBottomLeft, this.pnlButtBottomRight });
 
-			// Status bar: the selected tag's position and size
-			this.picTagPosition = new PictureBox() { Image = Res.Label_TagPosition, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(2, 4) };
-			this.spnPositionX = Spinner(30, this.spnPositionX_ValueChanged);
-			this.spnPositionY = Spinner(94, this.spnPositionY_ValueChanged);
-			this.pnlTagPosition = new Panel() { Dock = DockStyle.Left, Width = 160 };
+			// Status bar: the selected tag's position and size (LayoutStatusBar sets the bounds)
+			this.picTagPosition = new PictureBox() { Image = Res.Label_TagPosition, SizeMode = PictureBoxSizeMode.AutoSize };
+			this.spnPositionX = Spinner(this.spnPositionX_ValueChanged);
+			this.spnPositionY = Spinner(this.spnPositionY_ValueChanged);
+			this.pnlTagPosition = new Panel() { Dock = DockStyle.Left };
 			this.pnlTagPosition.Controls.AddRange(new Control[] { this.picTagPosition, this.spnPositionX, this.spnPositionY });
-			this.pictureBox1 = new PictureBox() { Image = Res.Label_TagSize, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(2, 4) };
-			this.spnSizeWidth = Spinner(30, this.spnSizeWidth_ValueChanged);
-			this.spnSizeHeight = Spinner(94, this.spnSizeHeight_ValueChanged);
-			this.pnlTagBounds = new Panel() { Dock = DockStyle.Left, Width = 160 };
+			this.pictureBox1 = new PictureBox() { Image = Res.Label_TagSize, SizeMode = PictureBoxSizeMode.AutoSize };
+			this.spnSizeWidth = Spinner(this.spnSizeWidth_ValueChanged);
+			this.spnSizeHeight = Spinner(this.spnSizeHeight_ValueChanged);
+			this.pnlTagBounds = new Panel() { Dock = DockStyle.Left };
 			this.pnlTagBounds.Controls.AddRange(new Control[] { this.pictureBox1, this.spnSizeWidth, this.spnSizeHeight });
 			this.panel1 = new Panel() { Dock = DockStyle.Fill };
-			this.pnlStatus = new Panel() { Dock = DockStyle.Bottom, Height = 24 };
+			this.pnlStatus = new Panel() { Dock = DockStyle.Bottom };
+			this.spnPositionX.FontChanged += new EventHandler(this.spnStatus_FontChanged);
+			this.spnPositionY.FontChanged += new EventHandler(this.spnStatus_FontChanged);
+			this.spnSizeWidth.FontChanged += new EventHandler(this.spnStatus_FontChanged);
+			this.spnSizeHeight.FontChanged += new EventHandler(this.spnStatus_FontChanged);
 			this.pnlStatus.Controls.AddRange(new Control[] { this.panel1, this.pnlTagBounds, this.pnlTagPosition });
 
 			// Title and menu upkeep
@@ -169,6 +233,9 @@
 
 			// Fill first, then the edges outward (the last added docks first)
 			this.Controls.AddRange(new Control[] { this.pnlBody, this.pnlLeft, this.pnlVertical, this.pnlTop, this.pnlHorizontal, this.pnlStatus });
+
+			// Only now do the spinners have the form's font to be measured with
+			this.LayoutStatusBar();
 			this.ClientSize = new Size(800, 600);
 			this.Text = "Untitled";
 			this.Activated += new EventHandler(this.Activated_Page);
